The settings window always tears down and re-establishes the PBX connection when the user presses Save. This happens even if only a notification checkbox, the language or a dialling prefix was changed. A working connection is dropped for no reason, the user waits on the hourglass, and a brief PBX hiccup can leave the add-in disconnected with an "IP/port" warning the user never caused. Saving should reconnect only when the address, port, user name or password actually differ from what the running connection uses. When they don't, it should just save and close.

Today the Save handler works in a fixed sequence. It validates the IP and port, copies every control into `Settings.Instance`, and calls `Settings.Instance.Save()`. It then reads `mainClass.monitor.Connected` into `wasConnected`, overwrites `mainClass.config.IP`, `Port`, `Username` and `Password` with the freshly saved values, calls `Disconnect()` if it was connected, and calls `Connect()` again. Nothing in that path checks whether the connection-related values changed. Ticking or unticking `PopupCallcheckBox` therefore costs a full reconnect.

The comment above the config copy already says only the connection fields go into `config` and the other options are read from Settings. The add-in itself separates connection parameters from behavioural options. The notification flags, `AutomaticOpenContact`, `popupCall`, the prefixes and the language are probably consulted from `Settings.Instance` each time they are needed, so they take effect without any reconnect. The reconnect is needed only for the four fields that end up in `config`.

Take a concrete case. The monitor is connected to 192.168.1.10 on port 5038 as user "op1", and the user only unticks "notify internal calls" and presses Save. The present code saves, sets the wait cursor, disconnects and calls `Connect()`. If that attempt returns -1, the user sees the `IpPortError` warning about fields they never touched. The form stays open and the add-in is now offline. After the change, the same input saves, finds that IP, port, user name and password all equal what `mainClass.config` holds, and closes the form without touching the monitor.

If the user instead changes the port to 5039, the four-way comparison reports a difference. The flow is then exactly the old one: copy into `config`, disconnect because `wasConnected` is true, connect, and report 0, 2, -1 or anything else with the same messages as before.

The reference for "unchanged" is `mainClass.config`, not the values the form loaded in its constructor. `config` is what the last `Connect()` was built from, because this handler writes it just before connecting. It is probably also filled from Settings when the add-in starts. Comparing against the constructor's snapshot would be wrong in a subtle way: if the connection was ever made with values different from the stored ones, the form would believe nothing changed while the monitor runs on something else. Comparing against `config` asks the right question: would a reconnect use different parameters than the live connection?

The shortcut applies only when `wasConnected` is true. If the monitor is down, the user pressing Save with the same values is effectively asking for a retry. That case must still go through `Connect()` and, on success, `InitAddin()`. The add-in probably opens this form at startup when it could not connect, so that path has to stay exactly as it is. When the shortcut is taken, `InitAddin()` is rightly not called, because the add-in was already running.

The comparison is ordinal and exact. By the time it runs, Settings holds the trimmed IP, port and user name and the untrimmed password, which is the same form in which they would be copied into `config`. So what is compared is precisely what would be sent. A change of case in the user name, or an extra space in the password, counts as a change and triggers a reconnect. That is the safe direction: a needless reconnect is the old behaviour, while a missed one would leave stale credentials in use. `String.Equals` with two arguments plus a comparison type also copes with `config` fields that are still null. Null against a non-empty value is simply "changed". The port is compared as text, so "05038" against "5038" triggers a reconnect. That matches the old behaviour and changes nothing about what is stored.

To keep the handler readable I am moving the block of `Settings.Instance` assignments into a private `StoreSettings` method. The four `config` assignments go into `CopyConnectionSettings`, and the comparison goes into `ConnectionSettingsChanged`. The two helpers that touch `config` take the `ThisAddIn` instance rather than the config object, because the handler already has `mainClass` and this avoids naming the config type here. The assignments keep their order and their trimming rules: passwords stay untrimmed and the language still maps index 1 to "EN" and everything else to "IT". The comment about passwords moves with them. The comment explaining that only connection fields go into `config` moves into `CopyConnectionSettings`, where it stays true. The Italian "riconnetto il monitor" comment now sits just before the copy, which is where the reconnect really starts.

Settings are still saved before any decision about the connection, so the existing comment about values persisting even if the connection fails remains accurate. The early `Close()` and `return` happen inside the existing `try`. Any exception from `Save()` or from reading `Connected` is still logged and reported through the catch block. The wait cursor is never set on the fast path, so nothing needs restoring there.

Nothing visible to other classes changes. The constructor is untouched, so both places in the add-in that create the form with `new ConfigForm()` behave as before. The UI test helpers that wait for the form get the same window with the same controls. The new helpers are private. The validation step before the `try` is unchanged, so an empty IP or a non-numeric port still shows `IpPortError` and keeps the form open.

One consequence is deliberate. A user who is connected and presses Save with unchanged connection fields, perhaps hoping to force a fresh session, no longer gets one. The form simply closes. I think that is the expected reading of "Save". The handler never offered a separate reconnect action, and a user who truly needs one can still change a field or restart the add-in.

A test should pin down four cases. First, connected monitor with identical IP, port, user name and password: `Disconnect` and `Connect` are not called, the form closes, and the checkbox change is persisted. Second, connected monitor with only the password changed: a disconnect followed by a connect happens, and `config.Password` holds the new value. Third, disconnected monitor with identical values: `Connect` is attempted and `InitAddin` runs on success. Fourth, a user name differing only in case is treated as a change.

@@ -49,32 +49,23 @@
 
             try
             {
-                Settings.Instance.IP = IPtextBox.Text.Trim();
-                Settings.Instance.Port = PorttextBox.Text.Trim();
-                Settings.Instance.Username = UsertextBox.Text.Trim();
-                // Passwords are not trimmed, so leading and trailing spaces are kept as typed.
-                Settings.Instance.Password = PasswordtextBox.Text;
-                Settings.Instance.Language = LanguagecomboBox.SelectedIndex == 1 ? "EN" : "IT";
-                Settings.Instance.Prefix = PrefixtextBox.Text.Trim();
-                Settings.Instance.PrefixInternational = PrefixIntltextBox.Text.Trim();
-                Settings.Instance.PasswordFaxToMail = FaxPasswordtextBox.Text;
-                Settings.Instance.NotifyCall = NotifyCallcheckBox.Checked;
-                Settings.Instance.NotifyInternalCall = NotifyInternalCallcheckBox.Checked;
-                Settings.Instance.NotifyCallInDiary = NotifyCallInDiarycheckBox.Checked;
-                Settings.Instance.AutomaticOpenContact = AutomaticOpenContactcheckBox.Checked;
-                Settings.Instance.popupCall = PopupCallcheckBox.Checked;
+                StoreSettings();
                 // Settings are saved before the connection attempt, so the new values persist even
                 // if the connection fails.
                 Settings.Instance.Save();
 
+                bool wasConnected = mainClass.monitor.Connected;
+                // The notification, language and prefix options are read from Settings when they
+                // are used, so a live connection is only dropped when one of the connection fields
+                // differs from what the monitor was started with.
+                if (wasConnected && !ConnectionSettingsChanged(mainClass))
+                {
+                    this.Close();
+                    return;
+                }
+
                 // riconnetto il monitor con la nuova configurazione
-                bool wasConnected = mainClass.monitor.Connected;
-                // Only the connection fields are copied into config. The other options are read
-                // from Settings.
-                mainClass.config.IP = Settings.Instance.IP;
-                mainClass.config.Port = Settings.Instance.Port;
-                mainClass.config.Username = Settings.Instance.Username;
-                mainClass.config.Password = Settings.Instance.Password;
+                CopyConnectionSettings(mainClass);
 
                 this.Cursor = Cursors.WaitCursor;
                 // wasConnected is read before Disconnect; afterwards it tells a reconnect apart
@@ -111,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Copia i valori dei controlli in Settings, senza salvarli su disco
+        /// </summary>
+        private void StoreSettings()
+        {
+            Settings.Instance.IP = IPtextBox.Text.Trim();
+            Settings.Instance.Port = PorttextBox.Text.Trim();
+            Settings.Instance.Username = UsertextBox.Text.Trim();
+            // Passwords are not trimmed, so leading and trailing spaces are kept as typed.
+            Settings.Instance.Password = PasswordtextBox.Text;
+            Settings.Instance.Language = LanguagecomboBox.SelectedIndex == 1 ? "EN" : "IT";
+            Settings.Instance.Prefix = PrefixtextBox.Text.Trim();
+            Settings.Instance.PrefixInternational = PrefixIntltextBox.Text.Trim();
+            Settings.Instance.PasswordFaxToMail = FaxPasswordtextBox.Text;
+            Settings.Instance.NotifyCall = NotifyCallcheckBox.Checked;
+            Settings.Instance.NotifyInternalCall = NotifyInternalCallcheckBox.Checked;
+            Settings.Instance.NotifyCallInDiary = NotifyCallInDiarycheckBox.Checked;
+            Settings.Instance.AutomaticOpenContact = AutomaticOpenContactcheckBox.Checked;
+            Settings.Instance.popupCall = PopupCallcheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Indica se IP, porta, utente o password in Settings differiscono da quelli usati dal monitor
+        /// </summary>
+        private bool ConnectionSettingsChanged(ThisAddIn mainClass)
+        {
+            // Settings already holds the values exactly as they would be copied into config, so
+            // the comparison is ordinal: a change of case or of spacing counts as a change.
+            return !String.Equals(mainClass.config.IP, Settings.Instance.IP, StringComparison.Ordinal)
+                || !String.Equals(mainClass.config.Port, Settings.Instance.Port, StringComparison.Ordinal)
+                || !String.Equals(mainClass.config.Username, Settings.Instance.Username, StringComparison.Ordinal)
+                || !String.Equals(mainClass.config.Password, Settings.Instance.Password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Copia i parametri di connessione da Settings nella configurazione del monitor
+        /// </summary>
+        private void CopyConnectionSettings(ThisAddIn mainClass)
+        {
+            // Only the connection fields are copied into config. The other options are read
+            // from Settings.
+            mainClass.config.IP = Settings.Instance.IP;
+            mainClass.config.Port = Settings.Instance.Port;
+            mainClass.config.Username = Settings.Instance.Username;
+            mainClass.config.Password = Settings.Instance.Password;
+        }
+
         private void Cancelbutton_Click(object sender, EventArgs e)
         {
             this.Close();
